The saved check codes are read and written at a path that depends on where the tool is started from. protoc.exe and the exported output are located from the executable's folder, but a relative check-file name is taken from the current working directory. Launched from another folder, the tool loads no check codes and writes a stray check file there. A build that never sets a check file also fails at the very end of the run, after exporting. Check codes should always live beside the tool, and a run without a check file should finish cleanly.

export works out curDir from the entry assembly's location and uses it for everything it can see. protoc.exe is looked up as curDir plus "\\protoc.exe", the default inputs are enumerated from curDir, and param.m_workDir is set to curDir. As far as I know of the program, ExportJs builds its output paths from m_workDir the same way. The check-code file is the exception. collectCheckCode hands m_checkFile straight to StreamReader, and exit hands it straight to StreamWriter, so a relative name is resolved against the process's current directory, not the tool's folder.

That gap goes unnoticed when the tool is double-clicked, because the working directory is then the executable's folder. It shows when the tool runs from a script or a build step in another directory. Say the tool sits in D:\tools and is started from C:\proj, and m_checkFile is the bare name that JS_CHECK holds, "protojs.check", which is probably what the subclass assigns. Today collectCheckCode tries C:\proj\protojs.check. The file is normally absent there, the exception is swallowed, and m_checkcode stays empty. Every file is then treated as changed. At the end exit creates C:\proj\protojs.check, leaving a stray file in the caller's folder, while D:\tools\protojs.check is never updated. Two runs from different folders end up with two independent check files.

The second weakness is the unset case. collectCheckCode already checks string.IsNullOrEmpty(m_checkFile) before reading, but exit does not. The base class never assigns m_checkFile, so any subclass that leaves it unset runs every exportData and then hits new StreamWriter(null, ...) in exit. That throws ArgumentNullException before combine runs and before the summary lines print. Reading and writing plainly disagree here about what an unset check file means.

My fix resolves the check-file path once, in export, right after curDir is known. Both the reader and the writer then receive that same resolved path and no longer each read m_checkFile on their own. A small private helper does the resolving. It returns null when m_checkFile is null or empty. It leaves a rooted path alone. It joins a relative one onto the working folder with Path.Combine. For the example above, the helper turns "protojs.check" into "D:\tools\protojs.check", so the load and the save both use the tool's folder whatever the working directory is.

I resolve only when m_checkFile is not rooted, and I do not always combine or force an absolute path. That way a subclass that already supplies an absolute path, for instance built from the assembly location itself, keeps exactly the file it uses today. Path.Combine would return a rooted second argument unchanged anyway, but the explicit Path.IsPathRooted test makes the intent readable. I considered calling Path.GetFullPath as well. It would normalise "..\" segments, but it adds nothing for the cases that matter, so I leave it out.

Another option would be to leave the two private methods alone and have export call Directory.SetCurrentDirectory(curDir) first. That would also move where the subclasses' own relative paths land, which is a change nobody asked for, and it alters process-wide state behind the caller's back. Passing the resolved path as an argument keeps the fix inside the check-code handling. collectCheckCode and exit are private, so changing their signatures affects no other file. m_checkFile stays a protected field with its current meaning, so subclasses that set it need no change.

For the unset case, exit returns without writing when it gets a null or empty path. That matches collectCheckCode, which already loads nothing in that case. Export then goes on to combine and the summary lines just as it does with a check file configured. Nothing else in export depends on exit having written a file, so skipping the write is safe.

One follow-on case comes from joining onto curDir. If a subclass names the check file inside a subfolder, say the jsprotocol output folder mentioned in the final message, that folder may not exist yet on a fresh checkout. StreamWriter would then throw DirectoryNotFoundException. Before the write, exit therefore takes Path.GetDirectoryName of the resolved path and creates that folder when it is missing. For a bare file name beside the executable, that folder is curDir itself and already exists, so nothing happens. The reader needs no such step. A missing file or folder simply means no saved codes, and the existing catch already covers that.

The parsing and writing of the check file stay as they are. Lines are still "key:value". Reading still stops at the first empty line and skips lines without exactly one colon and repeated keys. Writing still overwrites the whole file in hashtable enumeration order with UTF-8. The stored format does not change, so an existing check file in the tool's folder is picked up as is. A user who has been running the tool from elsewhere may have an orphaned check file in that other directory. It is simply no longer read, and the first run after the fix re-exports everything once before the new file in the tool's folder takes over.

Behaviour also moves slightly for a check-file name with characters that are illegal in a path. Today collectCheckCode swallows the resulting exception and exit throws it at the end of the run. With the path resolved up front, Path.Combine may reject such a name before any export happens. For a broken configuration I consider failing early no worse, and it saves a full export pass whose check codes could never be saved.

The header comment at the top of the file says that export "loads saved check codes" and "saves the check codes" without saying where. I extend it to state that a relative m_checkFile is taken from the executable's folder and that saving is skipped when no check file is set. I also rewrite the summaries of collectCheckCode and exit, which now take the resolved path and, in exit's case, create the missing folder and do nothing when there is no path.

A test should start the tool with a working directory other than its own folder and m_checkFile set to a bare name. It should then check that an existing check file beside the executable is loaded, that it is rewritten in place, and that no file appears in the working directory. A second case sets an absolute m_checkFile and confirms that exactly that file is read and written. A third leaves m_checkFile unset and checks that export reaches combine and prints both summary lines without an exception.

A last case names the check file inside a subfolder that does not exist yet and checks that the folder is created and the file written on the first run. On the next run that file should be read back, so an unchanged input no longer counts as changed.

@@ -1,9 +1,12 @@
 /*
  * Runs one export pass. export checks that protoc.exe is beside the executable and loads saved
- * check codes. It then takes its inputs from getExportList, or else from every top-level .proto
- * file in that folder. It calls exportData once per entry, counting entries whose m_res comes back
- * true, then saves the check codes and calls combine. Subclasses supply exportData, combine and
- * getExportList and set m_checkFile; the base versions do nothing or return null.
+ * check codes from m_checkFile; a relative m_checkFile is taken from the executable's folder, not
+ * from the current directory, so the same file is used however the tool is started. It then takes
+ * its inputs from getExportList, or else from every top-level .proto file in that folder. It calls
+ * exportData once per entry, counting entries whose m_res comes back true, then saves the check
+ * codes back to the same file (nothing is saved when m_checkFile is unset) and calls combine.
+ * Subclasses supply exportData, combine and getExportList and set m_checkFile; the base versions
+ * do nothing or return null.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,9 @@
         if (!bIsExeFile) { Console.WriteLine("error: can't find " + protocPath); return; }
 
         Console.WriteLine("ProtocolUpdate: Start...");
-        collectCheckCode();
+        // Resolved once so that loading and saving always agree on the same file.
+        string checkPath = resolveCheckFile(curDir);
+        collectCheckCode(checkPath);
         ExportParam param = new ExportParam();
         param.m_workDir = curDir;
         int iSum = 0;
@@ -67,7 +72,7 @@
                 ++iSum;
             }
         }
-        exit();
+        exit(checkPath);
         // Null when there is no export list, in which case ExportJs.combine returns at once.
         param.m_fileList = exportList;
         combine(param);
@@ -92,17 +97,36 @@
 
 
     /// <summary>
-    /// Reads "key:value" lines until the first empty line or the end of the file. Lines without
-    /// exactly one colon and repeated keys are skipped, and a read error is swallowed, keeping
-    /// whatever was already loaded.
+    /// Returns the path of the check-code file. A relative m_checkFile is taken from workDir, the
+    /// folder that holds the executable and protoc.exe, rather than from the current directory;
+    /// a rooted m_checkFile is used as it is. Returns null when no check file is set.
     /// </summary>
-    private void collectCheckCode()
+    private string resolveCheckFile(string workDir)
     {
-        if (!string.IsNullOrEmpty(m_checkFile))
+        if (string.IsNullOrEmpty(m_checkFile))
+        {
+            return null;
+        }
+        string checkPath = m_checkFile;
+        if (!Path.IsPathRooted(checkPath))
+        {
+            checkPath = Path.Combine(workDir, checkPath);
+        }
+        return checkPath;
+    }
+
+    /// <summary>
+    /// Reads "key:value" lines from checkPath until the first empty line or the end of the file.
+    /// Lines without exactly one colon and repeated keys are skipped, and a read error is
+    /// swallowed, keeping whatever was already loaded. Nothing is read when checkPath is null.
+    /// </summary>
+    private void collectCheckCode(string checkPath)
+    {
+        if (!string.IsNullOrEmpty(checkPath))
         {
             try
             {
-                StreamReader reader = new StreamReader(m_checkFile, Encoding.UTF8);
+                StreamReader reader = new StreamReader(checkPath, Encoding.UTF8);
                 string strCheckCode = string.Empty;
                 strCheckCode = reader.ReadLine();
                 while (strCheckCode != null && strCheckCode != string.Empty)
@@ -122,11 +146,22 @@
     }
 
     /// <summary>
-    /// Overwrites m_checkFile with one "key:value" line per entry, in hashtable enumeration order.
+    /// Overwrites checkPath with one "key:value" line per entry, in hashtable enumeration order.
+    /// Nothing is written when checkPath is null, matching collectCheckCode; a missing folder on
+    /// the way to the file is created first.
     /// </summary>
-    private void exit()
+    private void exit(string checkPath)
     {
-        StreamWriter swCheck = new StreamWriter(m_checkFile, false, Encoding.UTF8);
+        if (string.IsNullOrEmpty(checkPath))
+        {
+            return;
+        }
+        string checkDir = Path.GetDirectoryName(checkPath);
+        if (!string.IsNullOrEmpty(checkDir) && !Directory.Exists(checkDir))
+        {
+            Directory.CreateDirectory(checkDir);
+        }
+        StreamWriter swCheck = new StreamWriter(checkPath, false, Encoding.UTF8);
         IDictionaryEnumerator entry = m_checkcode.GetEnumerator();
         while (entry.MoveNext())
         {
